The class comment on access control records describes four outcomes for a right, the last being "undefined", when neither flag is set. The record's own checks only answer yes or no, so a right that is not granted looks the same whether it is undefined or, in a combined mask, partly denied. Callers need to ask a record about one right or several and learn whether they are allowed, denied or undefined, and which of them the record leaves undefined. Without that, they cannot tell a refusal from silence. Existing checks must keep their present answers.

The class summary sets out a small truth table for each right: Permit and Deny both set means Deny, only Permit means Permit, only Deny means Deny, and neither means Undefined. The code does not offer that fourth state for a given right. IsAllowed strips Denied from Allowed and checks that every requested bit survives. IsDenied checks that every requested bit is in Denied. Both return a bool, so a caller has to infer the rest from a pair of answers.

For a single bit that inference works: if both checks return false, the bit is undefined. For a combined mask it breaks down. Take a record with Allowed = Read and Denied empty, and ask about Read|Edit. IsAllowed is false because Edit is missing, and IsDenied is false because nothing is denied. Now take Allowed = Read and Denied = Edit with the same mask. IsAllowed is false again, and IsDenied is also false, because only one of the two bits is denied. The first record is silent about Edit and the second forbids it, yet the two methods give identical answers.

The difference matters because the rules in the header comment treat the two cases differently. A prohibition has priority, while empty sets send the evaluation on to the ancestor. Code that evaluates a mask through the two booleans can therefore take a refusal for silence, or has to repeat the bit arithmetic on Allowed and Denied itself. That arithmetic belongs on the record, which owns both masks.

I want a three-valued result, so I add an enum, EAccessDecision, with Undefined, Allowed and Denied, and a method Decide that returns it. Decide first looks for any overlap between Denied and the requested mask and answers Denied if there is one. Otherwise it answers Allowed when no requested bit is left undefined, and Undefined in the remaining case. With the two records above, Decide(Read|Edit) gives Undefined for the first and Denied for the second. Changing IsDenied to match on any bit would look simpler, but its comment states the every-bit meaning outright, and callers may depend on it. I leave both boolean methods' logic alone and only extend their comments to point at the new answer.

A single decision is not quite enough when several records are consulted in turn. Suppose a group's record allows Read and says nothing about Edit, while its ancestor allows Edit and says nothing about Read. Asking each for Read|Edit yields Undefined twice, although the two together settle both rights. So I also add GetUndefined, which returns the requested bits found in neither mask. Here it returns Edit for the first record, and Decide(Edit) on the ancestor then gives Allowed. Decide uses the same method, so the two cannot disagree about what counts as undefined.

The header speaks of moving on when all the sets are empty, whereas GetUndefined works right by right. I do not want the record to choose the evaluation policy, so it only reports what it leaves open, and whether to go up for a partly filled record stays with the caller. EntityHelper already merges records by or-ing their Allowed and Denied masks, so a bit set in both is an ordinary input. Checking Denied first settles it as the summary demands: with Allowed = Read|Edit and Denied = Edit, Decide(Edit) is Denied and Decide(Read) is Allowed.

An empty mask needs a stated answer. IsAllowed(None) is true today, since no bit is missing, and Decide(None) gives Allowed for the same reason. I note that in its comment so that nobody reads it as a grant. Both additions are methods rather than properties, so they should not add a computed value to the record if it is serialized.

Tests should pin down the four rows of the table for one right, then the two mixed records with Read|Edit, checking Decide and GetUndefined together. They should also cover the empty mask, and the two-record case where the remainder goes to the ancestor. Asserting that IsAllowed and IsDenied both still return false for the mixed records would guard the existing contract.

@@ -21,12 +21,34 @@
    */
 
   /// <summary>
+  /// Результат проверки прав по одной записи.
+  /// </summary>
+  public enum EAccessDecision
+  {
+    /// <summary>
+    /// Ни одно из прав не запрещено, но хотя бы одно не описано. Запись решения не даёт.
+    /// </summary>
+    Undefined = 0,
+
+    /// <summary>
+    /// Все права разрешены.
+    /// </summary>
+    Allowed,
+
+    /// <summary>
+    /// Хотя бы одно из прав запрещено.
+    /// </summary>
+    Denied
+  }
+
+  /// <summary>
   /// Объект описывающий права доступа.
   /// Каждое право описывается двумя флагами - Permit и Deny. Все возможные варианты:
   /// 1) Permit == 1 and Deny == 1. Считаем, что запрет имеет больший приоритет - Deny.
   /// 2) Permit == 1 and Deny == 0. Permit.
   /// 3) Permit == 0 and Deny == 1. Deny.
   /// 4) Permit == 0 and Deny == 0. Undefined (Не описано)
+  /// Для одного права или набора прав результат возвращает метод Decide.
   /// </summary>
   public class AccessControlRecord : BaseEntity, IHasTemplateId
   {
@@ -54,7 +76,7 @@
     public bool IsDenied(EPermissionType permissionType)
     {
       // True only if every bit of permissionType is denied; for a combined mask with just one
-      // denied bit this returns false.
+      // denied bit this returns false, while Decide reports such a mask as Denied.
       return (Denied & permissionType) == permissionType;
     }
 
@@ -62,8 +84,35 @@
     {
       // Denied bits are removed from Allowed first, so a right set in both is not allowed. For
       // example, Allowed = Read|Edit and Denied = Edit gives IsAllowed(Read) true and
-      // IsAllowed(Edit) false.
+      // IsAllowed(Edit) false. False covers both denied and undefined rights; Decide tells them
+      // apart.
       return ((Allowed & ~Denied) & permissionType) == permissionType;
+    }
+
+    /// <summary>
+    /// Returns the part of permissionType that this record neither allows nor denies, that is,
+    /// the rights a caller may still look up in the records of the group's ancestors.
+    /// </summary>
+    public EPermissionType GetUndefined(EPermissionType permissionType)
+    {
+      return permissionType & ~(Allowed | Denied);
+    }
+
+    /// <summary>
+    /// Evaluates permissionType against this record alone. One denied bit denies the whole mask;
+    /// otherwise one undefined bit leaves it undefined. An empty mask asks for nothing and gives
+    /// Allowed, as IsAllowed does.
+    /// </summary>
+    public EAccessDecision Decide(EPermissionType permissionType)
+    {
+      if ((Denied & permissionType) != EPermissionType.None)
+      {
+        return EAccessDecision.Denied;
+      }
+
+      return GetUndefined(permissionType) == EPermissionType.None
+        ? EAccessDecision.Allowed
+        : EAccessDecision.Undefined;
     }
 
     /// <summary>
